Dish and DishTmp each spell out ImagePath, KitchenName, KitchenNo and DishSpecs with the same types and comments, and only a remark asks people to keep the two lists matched. Define these four once for both classes, so that a change to the image, kitchen or spec fields cannot reach one and miss the other. Every property name and type must stay usable as today.

Dish and DishTmp are meant to be twins that differ in their flags: IsCurrentPrice, for example, is a string in one and a bool in the other. After that flag the difference ends. ImagePath, KitchenName and KitchenNo are strings in both, and DishSpecs is a List<DishSpec> in both, down to the same comments. Nothing but the sentence in the DishTmp summary about keeping the property lists matched holds the copies together. If someone retypes KitchenNo in Dish and forgets DishTmp, both classes still compile on their own and the drift only shows up where data moves between them.

I give the two classes a common abstract parent, DishBase, that declares those four properties. Deriving DishTmp from Dish looks shorter, but it would inherit IsCurrentPrice as a string and have to hide it with a bool, leaving two properties of one name on the same object. Making the pair generic over the flag type would change how each class is named or built. An abstract parent avoids both, and it cannot be created by mistake as a third kind of dish.

I stop at the tail of the lists on purpose. Fields ahead of the flags, such as Id, are probably repeated as well, but moving them has a cost. Reflection in practice returns a class's own properties before the inherited ones, although the platform does not promise any order. With the last four moved up, that habit still puts ImagePath to DishSpecs at the end, where they stand now. Moving Id up would push it behind the flags for anything that writes properties in reflected order. The flags themselves have to remain in each class, since their types are the reason there are two.

For ordinary callers nothing changes. The service code builds a DishTmp and sets KitchenName to "不打印"; that assignment compiles against the inherited setter and reads back the same text. A DishTmp created with KitchenNo "3" and no DishSpecs gives "3" and null both before and after. What does differ is metadata: typeof(DishTmp).GetProperty("KitchenNo") finds the property either way, but its DeclaringType is DishTmp today and becomes DishBase. Code that asks only for declared members would miss the four, so any mapping or serializing helper that uses such a filter still has to be checked. Projects that reference these models should be rebuilt together with them.

The DishTmp summary has to follow, because matching by hand then applies only to the properties that each class still declares. The Dish summary can stand, since a dish still has its specs, only through the parent. A test should pin down that the public property names and types of Dish and DishTmp, inherited ones included, are the same set as today, that IsCurrentPrice is still string in one and bool in the other, and that the four shared properties can be set and read on an instance of each class.

@@ -7,7 +7,7 @@
     /// holds the same fields as bool, so moving data between the two needs an explicit conversion
     /// of each flag.
     /// </summary>
-    public class Dish
+    public class Dish : DishBase
     {
         public string Id { get; set; }
         /// <summary>
@@ -80,6 +80,14 @@
         /// 当前价格是否货时价
         /// </summary>							
         public string IsCurrentPrice { get; set; }
+    }
+
+    /// <summary>
+    /// The image, kitchen and spec fields that Dish and DishTmp hold with the same types. Fields
+    /// whose type differs between the two stay in the classes themselves.
+    /// </summary>
+    public abstract class DishBase
+    {
         /// <summary>
         /// 菜单图片存储地址
         /// </summary>							
@@ -126,9 +134,10 @@
 
     /// <summary>
     /// Has the same fields in the same order as Dish, but Status through IsCurrentPrice are bool.
-    /// Keep the two property lists matched when adding a field to either class.
-    /// </summary>
-    public class DishTmp
+    /// ImagePath, KitchenName, KitchenNo and DishSpecs come from DishBase. Keep the properties
+    /// that each class declares itself matched when adding a field to either class.
+    /// </summary>
+    public class DishTmp : DishBase
     {
         public string Id { get; set; }
         /// <summary>
@@ -200,23 +209,6 @@
         /// 当前价格是否货时价
         /// </summary>							
         public bool IsCurrentPrice { get; set; }
-        /// <summary>
-        /// 菜单图片存储地址
-        /// </summary>							
-        public string ImagePath { get; set; }
-        /// <summary>
-        /// 厨房打印机名称
-        /// </summary>							
-        public string KitchenName { get; set; }
-        /// <summary>
-        /// 厨房打印方案自动编号
-        /// </summary>							
-        public string KitchenNo { get; set; }
-
-        /// <summary>
-        /// 菜式规格集合
-        /// </summary>
-        public List<DishSpec> DishSpecs { get; set; }
     }
 
     /// <summary>
